The filter list comparison in ArtikelFilterMakro spells out the same "is there anything in this list" question again and again, in mirrored nested conditions. That makes it hard to see that an unset list and an empty list count as the same. The check should state that rule once and read plainly, and every comparison must keep giving the result it gives today.

_SindDieListenIdentisch really has only two situations to handle: at least one side has no filter entries, or both have some. The present code hides this. It asks whether Filter has entries and, inside that, whether other.Filter is null or empty. Then it repeats the same pair with the sides swapped, and afterwards asks about Filter a third time before it compares contents. The same condition appears in positive and negated form for both sides, and a retVal variable starts as true and is overwritten only in the last block. The most interesting result, that null and empty match, is written down only in the summary comment; in the code it simply falls out when none of the blocks applies.

I want each question asked once. Two local booleans, hatFilter and hatAnderenFilter, hold whether each side has entries. If either is false, the answer is whether they agree, so hatFilter == hatAnderenFilter covers null against null, null against empty, empty against empty and both one-sided cases. Only when both are true does the content comparison run, and that expression stays exactly as it is, so neither list can be null when Contains is called.

Two values show the equivalence. With Filter null and other.Filter an empty list, the present code skips all three outer conditions and returns the initial true; the new code has false on both sides and returns false == false, which is true. With Filter holding one entry a and other.Filter null, the present code returns false from the first nested condition; the new code compares true with false and returns false. Swapping the sides gives false in both versions as well. For [a,b] against [b,a,a] both versions reach the two Contains passes and return true, because order and repeats are ignored.

I considered replacing the content check with a set comparison or a sorted sequence comparison, since either might look tidier. A sequence comparison would start to count repeats and so change results, and a set would rely on the hash codes of the entries where Contains does not necessarily do so. Neither belongs in a pure simplification. A separate helper method for the "has entries" question would also work, but it is needed only in these two lines, so locals keep the whole rule in one view. The new code reads the Filter property fewer times in some cases; that matters only if its getter does more than return the list, which is probably not so.

Existing tests already compare a macro whose filter is an empty list with one where Filter is never assigned, and expect them to be equal, so that case must hold. Beyond it, a test should pin down entries against null and against empty in both directions, plus the reordered list with a repeat, and two lists where one holds an extra entry that the other lacks. The last one guards the need for both Contains directions, since dropping either would let a subset pass as equal.

@@ -60,28 +60,16 @@
         /// </summary>
         private bool _SindDieListenIdentisch(ArtikelFilterMakro other)
         {
-            if (Filter != null && Filter.Count > 0)
+            var hatFilter = Filter != null && Filter.Count > 0;
+            var hatAnderenFilter = other.Filter != null && other.Filter.Count > 0;
+            if (!hatFilter || !hatAnderenFilter)
             {
-                if (other.Filter == null || other.Filter.Count == 0)
-                {
-                    return false;
-                }
+                // At least one side has no entries, so they match only if neither side has any.
+                return hatFilter == hatAnderenFilter;
             }
-            if (other.Filter != null && other.Filter.Count > 0)
-            {
-                if (Filter == null || Filter.Count == 0)
-                {
-                    return false;
-                }
-            }
-            var retVal = true;
-            if (Filter != null && Filter.Count > 0)
-            {
-                // Both lists have entries at this point. Checking Contains in both directions
-                // ignores order and repeats, so [a,b] against [b,a,a] gives true.
-                retVal = Filter.All(other.Filter.Contains) && other.Filter.All(Filter.Contains);
-            }
-            return retVal;
+            // Both lists have entries at this point. Checking Contains in both directions
+            // ignores order and repeats, so [a,b] against [b,a,a] gives true.
+            return Filter.All(other.Filter.Contains) && other.Filter.All(Filter.Contains);
         }
 
         public override bool Equals(object obj)
